We can create a profile backup and check it against its manifest, but there is no way to bring one back. The only route is unpacking the zip by hand. That checks nothing, mixes old files with current ones, and leaves the backup's manifest in the profile, after which creating further backups fails.

Please make it possible to restore a profile from one of our archives. A damaged archive must change nothing, the profile being replaced must be kept, and backup, recovery, log and OCR folders must stay with the live profile. Profiles that already contain a stray manifest should back up normally again.

The class covers only half of the backup story. CreateArchive snapshots the profile, writes backup-manifest.json and zips the result, and RetainLatestDailyBackup can prove a zip complete against that manifest. Nothing turns such a zip back into a profile. Whoever needs one has to unpack it by hand, and the checks that already exist do not run at the moment they matter most.

Unpacking by hand also has a nasty after-effect. The zip contains its own manifest, so that file lands in the profile root. On the next CreateArchive the snapshot copies it into staging, Directory.GetFiles picks it up, and its hash goes into files. Then File.WriteAllText puts the new manifest at the same path. The recorded hash describes content that no longer exists, so the re-verification before the archive gets its final name cannot succeed.

Take a profile with config.json and a leftover backup-manifest.json. Under the present lines files has two entries, one of them the stale manifest with its old hash, and the zip holds different bytes under that name. If I delete the copied manifest from staging before hashing, files has one entry, config.json, and the zip holds two, the second being the fresh manifest. That also fits the rule that an archive has exactly one entry more than its manifest lists. File.Delete does nothing when the file is absent, so ordinary profiles take the same path as before.

For the restore itself I want a public method that takes the archive path and the profile folder. The first question is which check it uses. The one inside RetainLatestDailyBackup is the right one: it reads the manifest from the zip, insists on config.json, compares the entry count and compares every hash. I lift it into a private VerifyArchive that takes an open ZipArchive and call it from both places. The body keeps its conditions and messages, and the retention path still returns before opening anything when there is nothing older to delete, and still deletes only after the check passes.

I leave CreateArchive's own re-check separate. It compares against hashes held in memory, whereas the shared check demands config.json. Routing creation through it could make a backup fail for a folder that is accepted today, and nobody is asking for that.

The second question is how the files get into place. Overlaying the unpacked files on the live folder is the shortest code but the wrong behaviour: files created since the backup would stay mixed in, and a SQLite write-ahead file belonging to the current database could end up beside the restored one. A failure halfway would leave a blend of two states. MigrateLegacyProfile already shows the better pattern, which is to build a complete sibling folder and then rename it, so I follow that.

So the archive is verified and extracted into a sibling whose name is the destination plus .restore- and a fresh identifier. Only after that does anything happen to the live profile. If the zip is truncated, lacks a file or has a changed byte, the exception leaves before any rename, and the finally block clears whatever was unpacked. The manifest is removed from the unpacked copy, because it describes the archive and would otherwise recreate the stray-file problem.

The existing profile is renamed to a .before-restore- sibling instead of being deleted, and the method returns that path so a caller can tell the user where it went. A null result means no folder was there. Keeping it matters because compact snapshots deliberately omit some material, such as historical configuration files, and a user may have picked the wrong day.

A plain swap would go wrong for the folders that snapshots leave out. The daily zips are created under the profile itself, so renaming the whole folder would take every backup away from the live profile, along with the OCR folders that a compact backup skips. After the swap I therefore move those folders back from the set-aside profile. The list has to match what CopySnapshot skips, so I pull both conditions into IsLeftOutFolder and use it in both places. The case handling stays as it is: the OCR names ignore case, the others match exactly. With compactBackup false, an ocr folder is still copied, as now.

That makes several renames, and any one can fail, typically because a file in the folder is open. I record each completed move on a stack and undo them in reverse when something throws. Order matters here: the swap comes first and the carried folders second, so the backups are never inside the staging folder that the finally block deletes. Even if the undo itself fails, the worst outcome is folders left under a sibling name, with no user data erased.

Two details about paths are easy to miss. The archive being restored normally lies inside the very profile being renamed, so it has to be closed before the swap, hence the using block instead of a using declaration. And the destination may carry a trailing separator. For C:\data\notes\ the plain concatenation gives C:\data\notes\.restore-…, which is inside the profile, while trimming first gives C:\data\notes.restore-… beside it.

Some limits I accept. Only top-level left-out folders are carried over; a nested folder called logs is also skipped by snapshots, and after a restore it stays in the set-aside copy. If the process is killed between the two main renames, the destination name is briefly missing, but both complete folders sit next to each other. An empty existing folder is set aside like any other.

The program currently resolves the profile folder at startup and keeps stores such as gathering.sqlite in it, so whoever calls this must do so while nothing has those files open. The summary comment says so. Whether the log service holds a file open in the logs folder, and whether anything in the recovery folder should be treated specially after a restore, still has to be checked when a caller is wired up. Existing callers keep the signatures they use.

Tests should pin a round trip: archive a profile, change config.json, add a new file, restore, then expect the old configuration, no new file, no manifest, the daily-backups folder still in place and the changed state at the returned path. A zip with one altered entry should throw and leave the profile untouched with no sibling behind. A restore to a missing folder should return null, and one with a trailing separator should behave the same as without. Finally, a profile with a stray manifest should archive successfully, and that archive should restore.

@@ -3,7 +3,9 @@
  * folder), moves a legacy profile there once, and copies profile trees while skipping temporary,
  * journal and backup material. CreateArchive zips such a copy with a manifest of SHA-256 hashes
  * and re-verifies it before naming it final; RetainLatestDailyBackup re-checks a daily zip against
- * that manifest before deleting older ones, so both must agree on the manifest layout.
+ * that manifest before deleting older ones, and RestoreArchive does so before putting a zip in
+ * place of a profile, so all three must agree on the manifest layout. RestoreArchive also carries
+ * over the folders that CopySnapshot leaves out, which is why both ask IsLeftOutFolder.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +16,10 @@
 {
     public static class ProtectedProfile
     {
+        /// <summary>
+        /// Lies at the root of every archive and never belongs to a live profile.
+        /// </summary>
+        private const string ManifestName = "backup-manifest.json";
         /// <summary>
         /// An unset or empty ROK_NOTES_CONFIG_DIR falls back to the same roaming folder that
         /// ProfileSession.Name treats as the default profile.
@@ -71,13 +77,7 @@
             foreach (var child in Directory.EnumerateDirectories(source))
             {
                 var name = Path.GetFileName(child);
-                if (compactBackup &&
-                    (name.Equals("ocr", StringComparison.OrdinalIgnoreCase) ||
-                     name.Equals("ocr-runtime-5.2.0", StringComparison.OrdinalIgnoreCase))) continue;
-                // Backup, recovery and log folders are skipped in every mode, so a snapshot never
-                // nests earlier backups.
-                if (name is "daily-backups" or "update-backups" or "migration-backups" or "recovery" or "logs")
-                    continue;
+                if (IsLeftOutFolder(name, compactBackup)) continue;
                 // A junction or symbolic-link directory stops the whole copy instead of being
                 // followed or skipped.
                 if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0)
@@ -100,9 +100,12 @@
             try
             {
                 CopySnapshot(source, staging, compactBackup: true);
+                // A backup unpacked by hand leaves its manifest in the profile. Hashing that copy
+                // would record a file that is overwritten below, so it is dropped first.
+                var manifest = Path.Combine(staging, ManifestName);
+                File.Delete(manifest);
                 var files = Directory.GetFiles(staging, "*", SearchOption.AllDirectories)
                     .ToDictionary(file => Path.GetRelativePath(staging, file), HashFile);
-                var manifest = Path.Combine(staging, "backup-manifest.json");
                 File.WriteAllText(manifest, JsonSerializer.Serialize(new { Created = DateTimeOffset.UtcNow, Files = files }));
                 ZipFile.CreateFromDirectory(staging, partial, CompressionLevel.SmallestSize, false);
                 using (var archive = ZipFile.OpenRead(partial))
@@ -131,6 +134,77 @@
                 if (Directory.Exists(staging)) Directory.Delete(staging, true);
             }
         }
+        /// <summary>
+        /// Puts an archive made by CreateArchive in place of the profile at destination. The
+        /// archive is verified and unpacked beside the destination first, so a damaged one changes
+        /// nothing. A profile already there is renamed, not deleted, and its new path is returned;
+        /// null means there was none. No file of the profile may be open during the call.
+        /// </summary>
+        public static string? RestoreArchive(string archivePath, string destination)
+        {
+            // With a trailing separator the sibling folders would end up inside the profile.
+            destination = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination));
+            var staging = destination + ".restore-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // The archive usually lies inside the profile that is about to be renamed, so it
+                // has to be closed before the swap.
+                using (var archive = ZipFile.OpenRead(archivePath))
+                {
+                    VerifyArchive(archive);
+                    archive.ExtractToDirectory(staging);
+                }
+                File.Delete(Path.Combine(staging, ManifestName));
+                return ReplaceProfile(staging, destination);
+            }
+            finally
+            {
+                // After a successful swap staging is gone, so this only clears a failed run.
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            }
+        }
+        private static string? ReplaceProfile(string staging, string destination)
+        {
+            var previous = destination + ".before-restore-" + Guid.NewGuid().ToString("N");
+            var moved = new Stack<(string Source, string Target)>();
+            void Move(string source, string target)
+            {
+                Directory.Move(source, target);
+                moved.Push((source, target));
+            }
+            try
+            {
+                var replacing = Directory.Exists(destination);
+                if (replacing) Move(destination, previous);
+                Move(staging, destination);
+                if (!replacing) return null;
+                // Archives never hold these folders, so the live ones go on with the restored
+                // profile. They move only after the swap and thus never sit in staging, which the
+                // caller deletes.
+                foreach (var child in Directory.GetDirectories(previous))
+                {
+                    var name = Path.GetFileName(child);
+                    if (IsLeftOutFolder(name, compactBackup: true))
+                        Move(child, Path.Combine(destination, name));
+                }
+                return previous;
+            }
+            catch
+            {
+                // Undone in reverse order, which brings the old profile back under its own name.
+                while (moved.TryPop(out var step)) Directory.Move(step.Target, step.Source);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Backup, recovery and log folders are left out in every mode, so a snapshot never nests
+        /// earlier backups; compact backups also leave out the OCR folders.
+        /// </summary>
+        private static bool IsLeftOutFolder(string name, bool compactBackup) =>
+            name is "daily-backups" or "update-backups" or "migration-backups" or "recovery" or "logs" ||
+            compactBackup &&
+            (name.Equals("ocr", StringComparison.OrdinalIgnoreCase) ||
+             name.Equals("ocr-runtime-5.2.0", StringComparison.OrdinalIgnoreCase));
         private static string HashFile(string path)
         {
             using var stream = File.OpenRead(path);
@@ -167,7 +241,16 @@
             // With nothing to delete, the retained archive is not opened or verified.
             if (older.Length == 0) return;
             using var archive = ZipFile.OpenRead(retained);
-            using var manifestStream = (archive.GetEntry("backup-manifest.json") ??
+            VerifyArchive(archive);
+            foreach (var file in older) File.Delete(file);
+        }
+        /// <summary>
+        /// Throws unless the archive has a manifest listing config.json, holds exactly one entry
+        /// more than the manifest, and matches every recorded hash.
+        /// </summary>
+        private static void VerifyArchive(ZipArchive archive)
+        {
+            using var manifestStream = (archive.GetEntry(ManifestName) ??
                 throw new IOException("Missing backup manifest.")).Open();
             using var document = JsonDocument.Parse(manifestStream);
             var expected = document.RootElement.GetProperty("Files").EnumerateObject()
@@ -191,7 +274,6 @@
                 if (!string.Equals(Convert.ToHexString(SHA256.HashData(stream)), hash, StringComparison.OrdinalIgnoreCase))
                     throw new IOException("Backup checksum mismatch: " + file);
             }
-            foreach (var file in older) File.Delete(file);
         }
         private static bool TryDailyDate(string name, out DateTime date) =>
             DateTime.TryParseExact(
